A project collection can only be opened by its display name, and the only listing we offer is of display names. An administrator can rename a collection, so any caller that saves a name for later breaks on the next rename, even though the collection is still there. Let callers find out a collection's permanent identifier, either from its name or by listing every collection's identifier alongside its name, and let them open a collection with that identifier. An unknown identifier should fail the same way an unknown name does. Opening and listing by name must behave exactly as today.

The server object treats the display name as the only public handle on a project collection. GetCollectionNames returns a list of strings, and GetCollection takes one of those strings and compares it with each node's Resource.DisplayName. That works while a person is picking from a list. It stops working once a caller stores the choice and comes back with it later, because the name belongs to whoever administers the server and can change.

The stable handle is already in the code. GetCollectionGuid finds the node whose display name matches and reads the InstanceId property from its resource, and GetCollection passes that Guid to GetTeamProjectCollection. So every open already goes through the identifier, but the Guid stays in a local variable and the caller never learns it. The need is to expose something the class already computes and to accept it back.

Take a collection named Tools whose InstanceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A caller saves the string Tools, the collection is renamed to Build Tools, and a fresh server object is asked for Tools. The comparison of Build Tools with Tools is false, the lookup falls through to Guid.Empty, and the caller gets an InvalidCollectionNameException saying it has no permission for the collection, Tools, or that the name is invalid. Nothing is wrong with the collection or the permissions.

With the new members, the caller asks GetCollectionId for Tools once, receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and stores that. After the rename, the GetCollection overload taking a Guid checks each node's InstanceId, finds the same value under its new name and opens the collection. For someone who still passes Tools after the rename, the result is the same exception with the same text, which is right, since no collection has that name any more.

I considered making the name comparison more forgiving, for instance by ignoring case. That would let tools match Tools, but it does nothing for a rename, and it would quietly change which strings succeed today. The exact comparison stays, and the identifier becomes a second way in rather than a looser first one.

For listing, I want identifiers and names together, because a user interface shows the name and saves the identifier. Changing what GetCollectionNames returns would break anyone holding a List of strings, so a separate GetCollectionNamesById returns a dictionary from Guid to display name. The identifier is the key because it is the part that is meant to be unique and lasting. I fill the dictionary through the indexer, not ToDictionary, so if the catalog ever listed the same collection under two nodes the listing would still succeed with one entry instead of failing on a duplicate key.

A caller that already has a name should not have to search that dictionary by value, so GetCollectionId does the translation directly. It takes over the existing check for Guid.Empty and the existing throw. GetCollection by name then calls it first and opens the result, which keeps one copy of the rule that an unknown name is an error. The argument is evaluated before anything is opened, so an unknown name still fails before GetTeamProjectCollection is reached.

Opening by identifier could skip the catalog and hand the Guid straight to GetTeamProjectCollection. I prefer to check it first. An unknown name is caught before the open and comes back as InvalidCollectionNameException, and a caller moving from names to identifiers should be able to keep the same catch clause. Without the check, a wrong Guid would surface as whatever the client library does with an identifier it cannot resolve. The exception type has Name in it, which is slightly off for a Guid, but a second type for the same situation would cost callers more than the awkward word does. The message speaks of an identifier, so the text itself is accurate.

Guid.Empty needs no special branch. It is refused like any other value that no collection carries, unless a node really reported an all-zero InstanceId, which would be nonsense on the server's side. The textual form a caller stored does not matter either, because both sides are compared as Guid values, so upper or lower case hex digits and braces disappear when the caller parses the string.

The two ways of opening share the final step, so I move it into OpenCollection, which receives the Guid, the description of the operation and the base path. The description is a parameter because the name route has to keep reporting getting team project collection named Tools, while the identifier route has no name to report. The new catalog lookups go through TfsUtil.Try with the server passed in, as the present ones do. Try probably hands failures to the server's error reporting, and if a subscriber absorbs one it probably yields the default value. For the identifier check that would be false, ending in the same exception an empty Guid produces on the name route. For the dictionary it would be null, which still has to be checked against how callers want to handle it.

Reading InstanceId now happens in three places, so it gets its own small helper. There is one difference in reach: the name lookup parses the property only for the node that matched, while the listing parses it for every node and the identifier check parses nodes until it finds a match. Every node comes from a query for project collections, and each one that can be opened by name today already needs a valid InstanceId, so I do not add handling for a missing one.

The catalog is queried once per instance and reused. The names paired with identifiers are therefore the names as of that first query, and a long-lived server object keeps showing Tools after the rename. A stored identifier still opens the collection in that case, because the identifier in the snapshot has not changed. A collection created after the query stays unknown by either route until a new server object is made. I leave that behaviour alone and extend the comment on CatalogNodes to mention renames, because someone reading the new listing will want to know it.

Existing callers keep compiling. The storage tests call GetCollection with two string literals, and a string does not convert to Guid, so that call can only bind to the name version. I am not adding anything to ITfsServerProvider, since any other implementer would then have to grow the same members.

A test should establish that GetCollectionId for a known name returns a key present in GetCollectionNamesById with that name as its value, and that opening with that key reaches the same collection as opening by name. It should also pin that a random Guid raises InvalidCollectionNameException, as does a name differing only in case, and that the values of the dictionary match GetCollectionNames on the same instance. A rename between two server objects is the case that matters most, but it needs a server the test may administer, so it probably belongs with the integration tests.

@@ -2,7 +2,8 @@
  * Wraps a connection to a Team Foundation configuration server. Credentials come from the caller,
  * from values saved in the current user's registry, or from the ambient logon. The server object
  * is built and authenticated lazily on first use. Callers can then probe availability, list
- * project collections, or open one as a TfsCollection. Collaborating classes report through
+ * project collections with their identifiers, or open one as a TfsCollection, either by display
+ * name or by the identifier that survives a rename. Collaborating classes report through
  * internal Raise methods that forward to this object's events. Dispose runs any registered cancel
  * actions before releasing the connection.
  */
@@ -177,6 +178,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Dictionary<Guid, string> GetCollectionNamesById()
+		{
+			// A display name can be changed on the server while the identifier stays with the
+			// collection, so a caller that stores a reference should store the key, not the value.
+			return TfsUtil.Try(GetCollectionNamesByIdInternal, $"getting the list of collection identifiers on the server {server}", this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<string> GetCollectionNames()
 		{
 			return TfsUtil.Try(GetCollectionNamesInternal, $"getting the list of collection names on the server {server}", this).ToList();
@@ -184,6 +193,26 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TfsCollection GetCollection(string collectionName, string baseServerPath)
+		{
+			// GetCollectionId throws for an unknown name, so nothing is opened in that case.
+			return OpenCollection(GetCollectionId(collectionName), $"getting team project collection named {collectionName}", baseServerPath);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TfsCollection GetCollection(Guid collectionId, string baseServerPath)
+		{
+			// The identifier is checked against the catalog first, so an unknown or inaccessible
+			// one fails with the same exception type as an unknown name.
+			if (!HasCollection(collectionId))
+			{
+				throw new InvalidCollectionNameException($"You do not have permission for the collection with identifier {collectionId}, or the collection identifier is invalid.");
+			}
+
+			return OpenCollection(collectionId, $"getting team project collection with identifier {collectionId}", baseServerPath);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Guid GetCollectionId(string collectionName)
 		{
 			// An unknown or inaccessible name comes back as Guid.Empty, because the lookup falls
 			// through to FirstOrDefault.
@@ -194,7 +223,7 @@
 				throw new InvalidCollectionNameException($"You do not have permission for the collection, {collectionName}, or the collection name is invalid.");
 			}
 
-			return new TfsCollection(TfsUtil.Try(() => ConfigurationServer.GetTeamProjectCollection(collectionGuid), $"getting team project collection named {collectionName}", this), this, baseServerPath);
+			return collectionGuid;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -409,7 +438,31 @@
 		{
 			// Matching is an exact, case-sensitive comparison with each collection node's display
 			// name; the InstanceId property supplies the Guid.
-			return TfsUtil.Try(() => CatalogNodes.Where(collectionNode => collectionNode.Resource.DisplayName == collectionName).Select(collectionNode => new Guid(collectionNode.Resource.Properties["InstanceId"])).FirstOrDefault(), $"finding identifier for collection named {collectionName}", this);
+			return TfsUtil.Try(() => CatalogNodes.Where(collectionNode => collectionNode.Resource.DisplayName == collectionName).Select(collectionNode => GetInstanceId(collectionNode)).FirstOrDefault(), $"finding identifier for collection named {collectionName}", this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasCollection(Guid collectionId)
+		{
+			// Only the identifier is compared, so the collection is found whatever its display
+			// name currently is.
+			return TfsUtil.Try(() => CatalogNodes.Any(collectionNode => GetInstanceId(collectionNode) == collectionId), $"finding collection with identifier {collectionId}", this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TfsCollection OpenCollection(Guid collectionId, string operation, string baseServerPath)
+		{
+			// The caller describes the operation, so a failure is reported in terms of the name or
+			// the identifier that was actually asked for.
+			var projectCollection = TfsUtil.Try(() => ConfigurationServer.GetTeamProjectCollection(collectionId), operation, this);
+
+			return new TfsCollection(projectCollection, this, baseServerPath);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Guid GetInstanceId(CatalogNode collectionNode)
+		{
+			return new Guid(collectionNode.Resource.Properties["InstanceId"]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -418,6 +471,21 @@
 			// Only direct children of type ProjectCollection are requested, not a recursive walk
 			// of the catalog.
 			return ConfigurationServer.CatalogNode.QueryChildren(new[] { CatalogResourceTypes.ProjectCollection }, false, CatalogQueryOptions.None);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<Guid, string> GetCollectionNamesByIdInternal()
+		{
+			var collectionNames = new Dictionary<Guid, string>();
+
+			// Assigning through the indexer keeps a collection listed under two nodes as a single
+			// entry instead of failing on the repeated key.
+			foreach (var collectionNode in CatalogNodes)
+			{
+				collectionNames[GetInstanceId(collectionNode)] = collectionNode.Resource.DisplayName;
+			}
+
+			return collectionNames;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -508,7 +576,8 @@
 			get
 			{
 				// The catalog query runs once per instance and its result is reused, so
-				// collections added later on the server are not seen by this object.
+				// collections added later on the server are not seen by this object, and one renamed
+				// later keeps its earlier display name here. Its identifier is unaffected.
 				return catalogNodes = (catalogNodes ?? TfsUtil.Try(QueryCollectionNodes, $"enumerating collection nodes on server {server}", this));
 			}
 		}
